The favorites search lets a client ask for all visible lists or, with the "My" filter, only its own. There is no way to ask for only the lists other users have shared, so clients must fetch everything and filter themselves. Add a "Shared" filter value for this.

Today the request's "Filter" value is read once. Only the exact string "My" sets `filterMy`. Every other value, including null and "All", falls through to the default of returning every list that passed the access check. When the rows are built, `filterMy` skips any list whose `Creator.Value` is not `current.Key`. The complement does not exist. A mobile client that wants to show "lists shared with me" has to request everything and compare creators itself, and it may not even know the user key the server compares against.

The natural fix sits beside the existing filter. I add a second flag, `filterShared`, set when the filter is exactly "Shared". In the row loop it skips lists whose creator is the current user. It mirrors the "My" check, so both filters run after the owner/reader access pass and only narrow what is already visible. I keep "My" and "Shared" mutually exclusive by checking them with if / else if on the same string. I considered rejecting unknown filter values with an error. That would change the reply for clients that send something other than "My" today and currently get the full list, so unknown values keep meaning "All".

Take a current user with key U1 and two readable lists: A created by U1 and B created by U2. A request with Filter "Shared" currently falls through and returns both A and B. Under the new lines it returns only B. Filter "My" still returns only A, and null or "All" still returns both. The "Fields" and "Data" structure and the sort order by display name do not change, because the skip happens inside the same foreach over the sorted list.

A test should pin down three things. "Shared" excludes every list whose creator equals the user key. It still includes other users' lists only if they passed the access check. "My" and the default behave as before. The comments describing the filter values and the comment above the skip need updating so they mention the new value.

@@ -61,11 +61,17 @@
             //Check what filter the client wants:
             // Null or "All" = No change
             // "My" = Only return saved searches of own user
+            // "Shared" = Only return saved searches created by other users
             bool filterMy = false;
+            bool filterShared = false;
             string filter = JsonNode.getJsonString(request, "Filter");
             if (filter != null && filter == "My")
             {
                 filterMy = true;
+            }
+            else if (filter != null && filter == "Shared")
+            {
+                filterShared = true;
             }
 
             if (error == null)
@@ -142,9 +148,11 @@
 
                         foreach (FavoriteList f in fListList)
                         {
-                            // The "My" filter applies only after the access check, so it narrows
-                            // the visible lists further.
+                            // The "My" and "Shared" filters apply only after the access check, so
+                            // they narrow the visible lists further.
                             if(filterMy && f.Creator.Value != current.Key)
+                                continue;
+                            if(filterShared && f.Creator.Value == current.Key)
                                 continue;
 
                             string name = f.DisplayName;
